When a transceiver reply produces no response object, the caller gets null and nothing more. That null can mean the reply decoded to no fields at all, or that it carried a command id we do not support, and these need different handling: the first suggests a damaged or empty reply, the second a device speaking a command we lack. Callers should be able to tell the two apart and learn which command id the reply carried. Existing calls must keep working and return what they do today.

Create has two exits that return null. The first is taken when parameterList.Count is zero, and the comment above it admits that a caller can't tell this from an unknown command. The second is the default arm of the switch. By the time that arm is reached, the method has already worked out the command id and holds it in a local, then drops it. So the information that separates the two cases exists, and it is simply never handed over.

The smallest honest answer is to give that id to callers who want it. I add a second form of Create with an out parameter, commandId, which holds the id cut from the first field, or null when there are no fields. A null response with a null id then means an empty reply, and a null response with a non-null id means an unsupported command, named by that id. The out parameter takes the place of the local, so the id reported is exactly the one the switch matches on and the two cannot drift apart.

I considered throwing for unknown commands, or returning a special response object for them, and rejected both. The tests assert null for "XX:1201,OK", and RequestRelayResponse assigns the result of Create straight to its Response property, so either choice would alter what existing code receives. A status enum would also separate the cases, but it would not say which command arrived, and that is the useful part when a device sends something unexpected. A separate method that only extracts the id would have to decode the reply a second time or repeat the colon handling.

The two-argument Create stays with its signature and delegates to the new form, ignoring the id. I prefer that to making the parameter optional, because an out parameter cannot have a default value, and keeping the original signature means code already compiled against it is unaffected. Inside it I declare the variable on its own line instead of using a discard, so nothing depends on which language version the project is set to.

Take "XX:1201,OK", whose first field begins with "XX:". Today the result is null and the "XX" is lost. With the new form the response is still null, but commandId is "XX". A reply that decodes to zero fields also gives null today, and with the new form it gives null with commandId null. For a supported reply such as "MR:1201;R1320000,OK" the caller gets the same MeasureRangeResponse as before, plus "MR" as the id.

There are a few edges. A first field that starts with a colon yields an empty string as its id, which is not null, so it counts as an unknown command and not as an empty reply; that is right, because a field did arrive. Matching stays case-sensitive, so "cs:0100" returns null and reports "cs" in the case it was sent, which makes such a mismatch easy to spot. Whether an empty string decodes to zero fields or to one blank field is up to ParameterList.Decode and still has to be checked; the documentation therefore speaks of a reply without fields, not of an empty string. If a response constructor throws, the exception passes through both forms.

The present returns text mentions only the unknown command, so I complete it for both forms, and the comment saying the cases can't be told apart has to change because it stops being true. A test should pin down that "XX:1201,OK" gives a null response with the id "XX", that a list without fields gives a null id, that a lower-case id comes back unaltered, and that a supported reply yields both its typed response and its id. The existing assertions on the two-argument form should pass as they stand.

@@ -2,7 +2,8 @@
  * Turns a raw transceiver reply into the typed response for its command. The reply is decoded into
  * a ParameterList using the UTC form of the system time, and the command id is cut from the first
  * field. A switch then maps each known id to the response class whose constructor parses the rest.
- * Requests receive that object through SetResponse.
+ * Requests receive that object through SetResponse. Callers that need to know why no response was
+ * created can ask for the command id as well.
  */
 using System;
 using ElleVo.Acoustics.Models;
@@ -16,13 +17,33 @@
     /// </summary>
     public static class G6TransceiverResponseFactory
     {
-        /// <returns>The response, or null for an unknown command.</returns>
+        /// <summary>
+        /// Creates the response for callers that have no use for the command id.
+        /// </summary>
+        /// <returns>The response, or null for an unknown command or a reply without fields.</returns>
         public static G6TransceiverResponse Create(string response, TimeSpan systemTime)
+        {
+            string commandId;
+            return Create(response, systemTime, out commandId);
+        }
+
+        /// <summary>
+        /// Creates the response and reports the command id found in the reply, which tells the two
+        /// reasons for a null response apart.
+        /// </summary>
+        /// <param name="response">The raw reply.</param>
+        /// <param name="systemTime">The system time that belongs to the reply.</param>
+        /// <param name="commandId">
+        /// The id as it stands in the reply, whether known or not; null for a reply without fields.
+        /// </param>
+        /// <returns>The response, or null for an unknown command or a reply without fields.</returns>
+        public static G6TransceiverResponse Create(string response, TimeSpan systemTime, out string commandId)
         {
             var parameterList = ParameterList.Decode(response, TimeController.UtcFromSystem(systemTime));
 
-            // A reply that decodes to no fields yields null, the same as an unknown command, so a
-            // caller can't tell the two cases apart.
+            // A reply that decodes to no fields yields null, the same as an unknown command. It has
+            // no id to report, so a null commandId is what tells the two cases apart.
+            commandId = null;
             if (parameterList.Count == 0)
                 return null;
 
@@ -30,7 +51,7 @@
             var colon = first.IndexOf(':');
             // The id is everything before the first colon, so "CS:0100" gives "CS"; a field
             // without a colon, such as "DIAG", is taken whole.
-            var commandId = colon < 0 ? first : first.Substring(0, colon);
+            commandId = colon < 0 ? first : first.Substring(0, colon);
 
             // Matching is exact and case-sensitive, so "cs" falls through to the default and
             // returns null.
@@ -53,6 +74,7 @@
                 case "US": return new UnitStatusResponse(parameterList, systemTime);
                 case "DIAG": return new DiagnosticsResponse(parameterList, systemTime);
                 case "AL": return new AcousticLinkResponse(parameterList, systemTime);
+                // Unknown command: commandId is set, so the caller can see which one it was.
                 default: return null;
             }
         }
